Loading the list of codes more than once on the same factory instance gives wrong results: the codes from earlier loads stay in, so they appear twice, or codes from a different configuration type are mixed in. A list handed out earlier also grows behind its holder's back. Each load should give exactly the codes of that load, so that checks made afterwards can be trusted.

GetListaOJ adds every converted row straight to the field RabatnaPolitikaPOTrebovanjeRabatneKlaseListaOJ and then returns that same field. On the success path nothing ever starts a new list; only the catch does. The field therefore accumulates over the lifetime of the instance, and its own summary admits that a second call adds the same codes again. Since the list type and the configuration type are arguments, a second call can just as well ask for something else, and then two unrelated sets end up in one list.

Take a load whose rows give 10 and 20. The first call returns 10, 20. Repeating it today returns 10, 20, 10, 20; afterwards it will return 10, 20. If the second call uses another configuration type whose only row gives 30, today's result is 10, 20, 30 and the new one is just 30. If the second call finds no rows, the field still holds 10 and 20 today, so HasCOnfiguration presumably keeps reporting a configuration that the last load did not find. With the new code the field is an empty list in that case, the same state the catch already produces.

The smallest remedy would be to call Clear on the field before the loop. I reject it because the field is also what the method returns: clearing would empty the list that an earlier caller still holds. Instead, each call builds its own list, and the field is pointed at it only once all rows have been read. I put the row reading into a static helper, UcitajKodove, because a static method cannot reach the instance field, so the loop cannot slip back into appending to shared state.

Failure handling keeps its outcome. An exception while reading a row, such as a missing column, leaves the helper and reaches the same catch, which sets an empty list and returns it. One side effect does disappear: today, if a later row fails, the rows before it have already been added to a list returned by an earlier call, whereas now that list is untouched. Duplicates within one result are still kept, in row order, because dropping them would be a different decision. The field's summary becomes false and needs rewriting, and the remark about the missing column has to say which method's catch it means.

The caller in RabatnaPolitikaPOTrebovanjeFactory creates a fresh factory and loads once with ListaType.Sifra, so it gets the same codes in the same order as now. Any code that deliberately collects several loads in one instance would notice the difference; I think that is unlikely, but it should be checked. Tests should pin down two equal loads in a row, a load followed by one with other codes, a load followed by an empty one, and that the first returned list keeps its contents after a second load, whether that load succeeds or fails.

@@ -19,8 +19,9 @@
     {
         string sp_VratiKonfiguracju = "sp_VratiStaticnaStavkaKonfiguracijaPodatak";
         /// <summary>
-        /// Shared by every call on this instance, and GetListaOJ appends to it without clearing
-        /// first, so a second call adds the same codes again.
+        /// Holds the codes of the most recent GetListaOJ call only. Every call puts a new list
+        /// here instead of adding to the present one, so a list returned earlier keeps its
+        /// contents.
         /// </summary>
         IList<int> RabatnaPolitikaPOTrebovanjeRabatneKlaseListaOJ = new List<int>();
         public IList<int> GetListaOJ(ListaType listaType, ConfigurationType configType, DataType dataType)
@@ -37,13 +38,8 @@
                                       }
                     ).Tables[0];
 
-                foreach (DataRow item in dt.Rows)
-                {
-                    // The column name is the enum member's name, so ListaType.Sifra reads the
-                    // "Sifra" column of each row. A missing column throws, and the catch below
-                    // then empties the list.
-                    RabatnaPolitikaPOTrebovanjeRabatneKlaseListaOJ.Add(Konverter.KonvertujObjekatInt(item[((ListaType)listaType).ToString()]));
-                }
+                // The field is replaced only after all rows have been read.
+                RabatnaPolitikaPOTrebovanjeRabatneKlaseListaOJ = UcitajKodove(dt, listaType);
             }
             catch
             {
@@ -52,6 +48,24 @@
                 RabatnaPolitikaPOTrebovanjeRabatneKlaseListaOJ = new List<int>();
             }
             return RabatnaPolitikaPOTrebovanjeRabatneKlaseListaOJ;
+        }
+
+        /// <summary>
+        /// Reads the chosen column of every row into a new list, in row order.
+        /// </summary>
+        private static IList<int> UcitajKodove(DataTable dt, ListaType listaType)
+        {
+            IList<int> kodovi = new List<int>();
+            // The column name is the enum member's name, so ListaType.Sifra reads the
+            // "Sifra" column of each row. A missing column throws, and the catch in
+            // GetListaOJ then leaves an empty list.
+            string kolona = listaType.ToString();
+
+            foreach (DataRow item in dt.Rows)
+            {
+                kodovi.Add(Konverter.KonvertujObjekatInt(item[kolona]));
+            }
+            return kodovi;
         }
 
         public bool HasID(int id)
